Slices always slide at a constant speed, so they start and stop abruptly, and nothing on the movement effect can change that. Let whoever configures a slice choose, per component, whether it moves evenly, speeds up, slows down, or does both. Slices that are already set up must keep moving evenly, and every movement must still start and finish exactly on the same points as today.

SetPosition is where progress becomes a position. It takes a normalized elapsed time and hands it straight to Vector3.Lerp, towards mFirulaPosition when Firula is set and towards mFinalPosition otherwise. Because the fraction goes in untouched, equal steps of time give equal steps of distance, and the slice moves at full speed from its first frame to its last. The public settings beside it, MovementType and Firula, pick the direction and the overshoot, but neither shapes the speed.

The fraction is the right thing to bend. If I remap it once at the top of SetPosition and pass the result to both Lerp calls, the start and end points, the duration and the choice of target all stay out of it. Varying the time step instead would tangle the curve with the check that decides when a leg is over. An AnimationCurve field would be more flexible, but a hand-drawn curve need not begin at 0 or end at 1, and the slice could then stop short of its resting place. A small set of named curves fits the way MovementTypes already works, and LayerSlice fetches this effect with GetComponent, so a public field on the component is where the setting belongs.

Take a slice that starts at x = 10 and rests at x = 0, with Firula off and a fraction of 0.25. Today it sits at 7.5. With the accelerating curve, t * t, the fraction becomes 0.0625 and x is 9.375. With the decelerating one, t * (2 - t), it becomes 0.4375 and x is 5.625. Mathf.SmoothStep gives 0.15625, so x is 8.4375. The linear setting still gives 7.5. At 0 and 1 all four return 0 and 1, so the slice begins and lands exactly where it does now.

The linear value has to come first in the enum and be the default, so that components saved without this field keep their even motion. The curve applies to whichever leg SetPosition is drawing, the overshoot leg and the one back to rest alike. For a slice with Firula on, the smooth setting therefore comes to a halt at the overshoot point before turning back, which looks natural. The curve also follows time and not direction: a slice that decelerates into place will probably decelerate on its way out too, if removal goes through the same method with its points swapped. I accept that and say so in the comment on the field, because mirroring the curve for removals would be a second decision hidden inside the first.

A test should pin the position at fractions 0, 0.25 and 1 for each setting, with Firula both on and off. It should also check that a freshly added component uses the linear setting, since that is what protects existing scenes.

@@ -19,7 +19,18 @@
             ToDown
         }
 
+        public enum EasingTypes
+        {
+            Linear,
+            Accelerate,
+            Decelerate,
+            Smooth
+        }
+
         public MovementTypes MovementType;
+        // Shapes the speed of each leg over time. It follows time, not direction, so adding and
+        // removing use the same curve.
+        public EasingTypes EasingType = EasingTypes.Linear;
         public bool Firula;
 
         [SerializeField]
@@ -183,15 +194,36 @@
             }
         }
             
+        // Every curve maps 0 to 0 and 1 to 1, so a leg always starts and ends on its own points.
+        private float ApplyEasing(float normalizedTime)
+        {
+            switch (EasingType)
+            {
+                case EasingTypes.Accelerate:
+                    return normalizedTime * normalizedTime;
+
+                case EasingTypes.Decelerate:
+                    return normalizedTime * (2 - normalizedTime);
+
+                case EasingTypes.Smooth:
+                    return Mathf.SmoothStep(0, 1, normalizedTime);
+
+                default:
+                    return normalizedTime;
+            }
+        }
+
         private void SetPosition(float normalizedElapsedTime)
         {
+            var easedTime = ApplyEasing(normalizedElapsedTime);
+
             if (Firula)
             {
-                transform.position = Vector3.Lerp(mInitialPosition, mFirulaPosition, normalizedElapsedTime);
+                transform.position = Vector3.Lerp(mInitialPosition, mFirulaPosition, easedTime);
             }
             else
             {
-                transform.position = Vector3.Lerp(mInitialPosition, mFinalPosition, normalizedElapsedTime);
+                transform.position = Vector3.Lerp(mInitialPosition, mFinalPosition, easedTime);
             }
         }
     }
